The activation tests spell out the dialog's text box names ("txt_name", "txt_email", "ActivationcodetextBox") and the lookup call at every use, in both the fill-in helper and the prefill test. Each control name should be written once, so a renamed control means one fix and the tests stay easier to read.

Today the `Activate` helper finds each field with `UI.Find<TextBox>(form, "...")` and sets its text. `SavedUserInfoShown` repeats the same lookups for "txt_name" and "txt_email" to read the prefilled values. The control names are bare strings copied between the two places. If one copy of a name gets a typo, only some tests fail. The lookup noise also hides what each line does: set the name, read the email.

I want one small accessor per field next to `Open`: `NameBox`, `EmailBox` and `CodeBox`. Each takes the open `buyFrm` and returns its `TextBox` through the same `UI.Find<TextBox>` call. The code box is used only in `Activate`, but the name and email boxes are used in both places, so I give it an accessor too and all three fields are reached the same way. I considered a constant for each name. That still leaves the generic lookup and the type argument at every use. A single wrapper taking a name string would keep the strings scattered, which is the actual problem. The accessors keep the type and the name together and cost only a few lines. I write them as ordinary static methods with block bodies, like `Listening`, to match the file's style.

Behaviour must not change. The accessors call `UI.Find` with exactly the same arguments as before, on the same form, at the same moments. In `Activate` that is after `Open` has shown the dialog and before the click. In the prefill test it is after the registry values are written and the form is opened. No assertion is removed or weakened. `FieldsChecked`, `NoServerAsksForConnection` and `StandInRefusesKey` still go through `Activate`, so they pick up the change without any edits.

For example, with "fname" = "Jane" saved under "User Info", `SavedUserInfoShown` now reads `UI.Find<TextBox>(form, "txt_name").Text` and gets "Jane". After the change it reads `NameBox(form).Text`, which resolves the same control and still yields "Jane". Likewise, `Activate(" ", "jane@example.com", Code)` still puts " " into "txt_name" and still expects "Please enter your name.".

@@ -42,14 +42,30 @@
             return form;
         }
 
+        // The dialog's text boxes, each looked up by its designer name in one place only
+        static TextBox NameBox(buyFrm form)
+        {
+            return UI.Find<TextBox>(form, "txt_name");
+        }
+
+        static TextBox EmailBox(buyFrm form)
+        {
+            return UI.Find<TextBox>(form, "txt_email");
+        }
+
+        static TextBox CodeBox(buyFrm form)
+        {
+            return UI.Find<TextBox>(form, "ActivationcodetextBox");
+        }
+
         // Fills in the dialog, clicks Activate and returns the message shown
         string Activate(string name, string email, string code)
         {
             using (buyFrm form = Open())
             {
-                UI.Find<TextBox>(form, "txt_name").Text = name;
-                UI.Find<TextBox>(form, "txt_email").Text = email;
-                UI.Find<TextBox>(form, "ActivationcodetextBox").Text = code;
+                NameBox(form).Text = name;
+                EmailBox(form).Text = email;
+                CodeBox(form).Text = code;
                 // UI.Message clicks Activate, waits for the message box, reads its text and closes
                 // it. The using block then disposes the dialog.
                 return UI.Message(UI.Find<Button>(form, "btnActivation").PerformClick);
@@ -131,8 +147,8 @@
             }
             using (buyFrm form = Open())
             {
-                Assert.Equal("Jane", UI.Find<TextBox>(form, "txt_name").Text);
-                Assert.Equal("jane@example.com", UI.Find<TextBox>(form, "txt_email").Text);
+                Assert.Equal("Jane", NameBox(form).Text);
+                Assert.Equal("jane@example.com", EmailBox(form).Text);
             }
         }
     }
